The join-by-IP field starts a connection whenever its edit ends, and an edit also ends when the field simply loses focus. Typing an address and then clicking the join button therefore starts the client twice. Clicking elsewhere or pressing Escape in the field also starts a join. Clearing the field saves an empty address and tries to connect to it.

A join should start only when the player presses Enter in the field or clicks the join button, and it should start once. Surrounding spaces should be ignored, and an empty address should never be saved or joined.

The join-by-IP controls have two separate handlers. OnJoinByIPInputFinish is hooked to the field's onEndEdit. It stores whatever string it receives under JoinByIpIP, records that string and hostPort as the reconnect target, sets networkAddress and networkPort, and calls StartClient. OnJoinByIPButtonPress, hooked to the joinByIP button, reads the saved JoinByIpIP and does the same four assignments before calling StartClient again.

The cause is that onEndEdit is not a submit event. Unity's InputField raises it whenever editing stops, and that covers three cases: Enter is pressed, the field is deselected by clicking somewhere else, or Escape cancels the edit. The most natural use of this UI is to type an address and then click the join button. That click first takes focus from the field, so onEndEdit fires and starts a client. Then onClick fires and starts a second client on the same address.

Take "10.0.0.5" typed and the button clicked. Under the present lines, the address is saved, StartClient runs from the field handler, and StartClient runs again from the button handler. Now take a field that is cleared and then left by clicking away. JoinByIpIP becomes "", autoReconnectIfDroppedString becomes "", and StartClient is called with an empty networkAddress. The bad value persists until the next Awake notices the empty pref and writes the default back. Escape is worse inside the menu scene, because the same key also toggles the canvas in Update, so one press both hides the menu and fires a join.

I have three options. I could drop the field listener entirely, but pressing Enter to join is a reasonable expectation. I could keep it and have the button do nothing when the field just ended an edit, but that needs frame bookkeeping. The least surprising option is to let the field handler always save a non-empty address and start a join only when the edit ended with Enter. Unity sends onEndEdit in the same frame as the key press, so Input.GetKeyDown on KeyCode.Return or KeyCode.KeypadEnter is true exactly in that case. The file already polls Input.GetKeyDown in Update, so this matches its style. Focus loss and Escape then only save, and the button click performs the single join.

The five join lines are currently duplicated between the two handlers, and both now need the same empty-address check. I will fold them into one private helper, JoinByIP, placed right after the button handler. It logs "Error: No Server IP" through DebugConsole and returns on an empty address, mirroring how OnhostCustUserServer_Button treats a blank name. Otherwise it records the reconnect target and starts the client exactly as before. The button handler will also read joinByIpInput.text directly. If the trimmed text is non-empty it saves it first, so the join does not depend on the deselect having run before the click. An empty field falls back to the saved address, which keeps today's behaviour for players who rely on the remembered IP shown in the field.

Trimming matters because a pasted address often carries a trailing space, and that space would otherwise be stored and sent as the network address. Take " 10.0.0.5 " ended with Enter. Today " 10.0.0.5 " is saved and passed to StartClient. With the change, "10.0.0.5" is saved and one client starts. The same text left by clicking the button also yields one start. An empty or whitespace-only edit now returns early, so JoinByIpIP is never overwritten with an empty string. Awake's fallback to the default address therefore stays meaningful without being relied on.

Other paths are untouched. JoinGame, the LAN and public-server joins, and AutoReConnectToLastJoinedServer keep their own assignments. The reconnect target set by a join-by-IP is still the saved address paired with hostPort. The old comment in the button handler claims that it reads only the saved IP, which will no longer be true, so I am rewriting it. I am also adding a note where onEndEdit is registered in Awake, explaining why the field joins only on Enter. A test should cover four cases: ending the edit by focus loss saves but does not call StartClient; ending it with Enter calls StartClient once; clicking the button after typing calls it once, with the trimmed address; an empty field with an empty edit neither saves nor connects.

@@ -148,6 +148,8 @@
         hostLAN.onClick.AddListener(OnHostLanButtonPress);
         hostOnline.onClick.AddListener(OnHostOnlineButtonPress);
         hostOpenOptions.onClick.AddListener(OnHostOpenOptionsButtonPress);
+        // onEndEdit also fires when the field loses focus, including the click on joinByIP, so
+        // OnJoinByIPInputFinish only joins when the edit ends with Enter.
         joinByIpInput.onEndEdit.AddListener(OnJoinByIPInputFinish);
         joinByIP.onClick.AddListener(OnJoinByIPButtonPress);
         buttonSM_FB.onClick.AddListener(OnbuttonSM_FB);
@@ -324,11 +326,29 @@
 
     private void OnJoinByIPButtonPress()
     {
-        // Reads the saved IP, not the field; OnJoinByIPInputFinish saves the field when editing
-        // ends.
-        autoReconnectIfDroppedString = PlayerPrefs.GetString("JoinByIpIP");
+        // Prefers an address typed in the field and saves it; an empty field falls back to the
+        // saved IP.
+        string _typed = joinByIpInput.text.Trim();
+        if (_typed != string.Empty) { PlayerPrefs.SetString("JoinByIpIP", _typed); }
+
+        JoinByIP(PlayerPrefs.GetString("JoinByIpIP"));
+    }
+
+    /// <summary>
+    /// Records the address and hostPort as the reconnect target and starts a client on them. An
+    /// empty address is logged and nothing is joined.
+    /// </summary>
+    private void JoinByIP(string _ip)
+    {
+        if (_ip == string.Empty)
+        {
+            DebugConsole.Log("Error: No Server IP");
+            return;
+        }
+
+        autoReconnectIfDroppedString = _ip;
         autoReconnectIfDroppedPortString = hostPort;
-        NetManagerPlayerSelector.instance.networkAddress = PlayerPrefs.GetString("JoinByIpIP");
+        NetManagerPlayerSelector.instance.networkAddress = _ip;
         NetManagerPlayerSelector.instance.networkPort = hostPort;
         NetManagerPlayerSelector.instance.StartClient();
     }
@@ -400,14 +420,17 @@
 
     private void OnJoinByIPInputFinish(string _string)
     {
-        // Ending the edit both saves the address and starts a join with it right away.
-        PlayerPrefs.SetString("JoinByIpIP", _string);
-
-        autoReconnectIfDroppedString = PlayerPrefs.GetString("JoinByIpIP");
-        autoReconnectIfDroppedPortString = hostPort;
-        NetManagerPlayerSelector.instance.networkAddress = PlayerPrefs.GetString("JoinByIpIP");
-        NetManagerPlayerSelector.instance.networkPort = hostPort;
-        NetManagerPlayerSelector.instance.StartClient();
+        // Ending the edit saves a non-empty address; only an edit ended with Enter also joins, so
+        // leaving the field by clicking elsewhere or pressing Escape does not start a client.
+        string _ip = _string.Trim();
+        if (_ip == string.Empty) { return; }
+
+        PlayerPrefs.SetString("JoinByIpIP", _ip);
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            JoinByIP(_ip);
+        }
     }
 
     public void OnExitButtonPress()
